The disk file system decides in several methods which exceptions mean that the disk refused an operation, and each method spells that decision out again as a pair of catch clauses with identical bodies. The same wrapping expression is repeated as well, so the methods can easily drift apart. The qualifier manager is also set through a constructor and a private setter, although it never changes. Please state each of these once, in current C# style. Callers must notice nothing: the same results, exceptions, messages and inner exceptions, and the class is still created without arguments.

Opening, creating and deleting all need the same judgement: an `IOException` or an `UnauthorizedAccessException` means the disk said no, and anything else is not theirs to handle. Today that judgement is written as two adjacent catch clauses in each of the three places, and the two bodies are the same every time. When opening and creating, both throw `new VirtualFileException(ex.Message, ex)`; when deleting, both return false. Nothing ties the copies together, so a change to one could easily miss the others.

The duplication comes from an older limit of the language. The two exception types have no common base narrower than one that also covers unrelated errors, so without a filter the choice is between catching too much and writing the body twice. Exception filters remove that choice: one clause can catch `Exception` and take it only when a condition holds. I put the condition in a small private predicate, `IsDiskFailure`, and the wrapping in `ToVirtualFileException`. The clauses then read as what they mean.

I consider a helper that takes a delegate and runs it inside one shared try block, but it fits badly. Deleting answers with false, not with an exception, and opening has a special answer for a missing file. Such a helper would need parameters for both, and the control flow would be harder to follow than it is now. A filter leaves each method in charge of its own answer and shares only the classification.

Order matters when opening. `FileNotFoundException` derives from `IOException`, so the clause that returns null has to come before the general one. With plain catch clauses the compiler rejects the wrong order, but once the general clause carries a filter it no longer complains, and swapping the two would silently turn null into an exception. That is a small loss of safety, so I leave a comment at that clause saying why it stays first.

Take a file that another process holds with an incompatible share mode. `file.Open` throws an `IOException`; at present the `IOException` clause wraps it, and with the filter `IsDiskFailure` gives true and the same message and inner exception end up in a `VirtualFileException`. If access to the file is denied, the exception is an `UnauthorizedAccessException`, which goes through the second clause today and through the same single clause afterwards. If the file vanishes just before it is opened, `FileNotFoundException` gives null in both versions. Deleting the locked file gives false in both.

Exceptions outside the pair have to keep escaping. An `ArgumentException` matches neither clause at present; with the filter the predicate gives false for it, so it propagates unwrapped. This is why the predicate must not be widened while I am here. The filter does run before the stack unwinds, unlike a catch body, but the predicate only tests types and has no side effects, so that timing makes no difference.

The step that sets the length of a new file is slightly different: it catches only `IOException`, disposes the stream and then wraps. I keep that clause as narrow as it is, because putting the shared predicate there would start translating `UnauthorizedAccessException` too, and callers would see a different exception type. Only the wrapping expression moves to the shared helper, and the stream is still disposed before the throw.

The qualifier manager is the other dated idiom. `QualifierManager` has a private setter, and a constructor exists only to fill it, so a reader has to check that nothing assigns it later. A getter-only property with an initializer says that directly. The class then has no explicit constructor, but the compiler supplies a public one without parameters. The download process is initialized with `new DiskFileSystem()`, both in the queue manager and in the engine tests, so that expression has to keep compiling, and it does. Each instance still gets its own `DiskQualifierManager`.

Filters and property initializers both need C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough. Tests should pin down the outcomes, not the helpers: opening a locked file throws `VirtualFileException` with the original `IOException` as its inner exception, opening a missing one gives null, creating over a read-only file throws `VirtualFileException` with an `UnauthorizedAccessException` inside, and deleting a locked file returns false. The locked cases depend on the platform's sharing rules, so they belong on Windows.

@@ -6,11 +6,7 @@
     /// The file system of the local disk; qualifiers are full file paths.
     /// </summary>
     public sealed class DiskFileSystem : IVirtualFileSystem {
-        public DiskFileSystem() {
-            this.QualifierManager = new DiskQualifierManager();
-        }
-
-        public IQualifierManager QualifierManager { get; private set; }
+        public IQualifierManager QualifierManager { get; } = new DiskQualifierManager();
 
         /// <summary>
         /// Opens the existing file for resuming. Returns null when the file does not exist;
@@ -25,11 +21,11 @@
             try {
                 return new RealFile(file, file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Read), this);
             } catch (FileNotFoundException) {
+                // Stays first: this is an IOException too, and would otherwise be taken for a
+                // failure of the disk. The compiler does not check the order of filtered clauses.
                 return null;
-            } catch (IOException ex) {
-                throw new VirtualFileException(ex.Message, ex);
-            } catch (UnauthorizedAccessException ex) {
-                throw new VirtualFileException(ex.Message, ex);
+            } catch (Exception ex) when (IsDiskFailure(ex)) {
+                throw ToVirtualFileException(ex);
             }
         }
 
@@ -44,7 +40,7 @@
                 stream.SetLength(length);
             } catch (IOException ex) {
                 stream.Dispose();
-                throw new VirtualFileException(ex.Message, ex);
+                throw ToVirtualFileException(ex);
             }
             return new RealFile(file, stream, this);
         }
@@ -67,9 +63,7 @@
             try {
                 File.Delete(qualifier);
                 return true;
-            } catch (IOException) {
-                return false;
-            } catch (UnauthorizedAccessException) {
+            } catch (Exception ex) when (IsDiskFailure(ex)) {
                 return false;
             }
         }
@@ -77,11 +71,26 @@
         private static FileStream Create(FileInfo file) {
             try {
                 return file.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            } catch (IOException ex) {
-                throw new VirtualFileException(ex.Message, ex);
-            } catch (UnauthorizedAccessException ex) {
-                throw new VirtualFileException(ex.Message, ex);
+            } catch (Exception ex) when (IsDiskFailure(ex)) {
+                throw ToVirtualFileException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the disk refused an operation, for example because the file is locked,
+        /// the disk is full or access is denied. Any other exception is not a matter of the disk
+        /// and must reach the caller unchanged.
+        /// </summary>
+        private static bool IsDiskFailure(Exception ex) {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Wraps a failure of the disk in the exception that every virtual file system throws,
+        /// keeping its message and the failure itself as the inner exception.
+        /// </summary>
+        private static VirtualFileException ToVirtualFileException(Exception ex) {
+            return new VirtualFileException(ex.Message, ex);
         }
     }
 }
